Filling and emptying the lot info dialog are written out as two separate assignments of the same six fields plus the editing mark, and the rule that turns a count into text is spelled out twice. Whoever adds or reorders a field has to keep both lists in step by hand, and a miss would leave a stale value behind after clearing. The state of the dialog should be assigned in one place, and the count rule stated once. What loading and clearing do, including assignment order and displayed text, must stay exactly as it is.

LoadLotInfo and ClearLotInfo do the same job with different values. Each assigns ParcelType, ObjectCount, PriorityNumber, LotNumber, Claimant and BlockNumber in that order, and each then writes _isEditingExistingLot, true in one case and false in the other. Nothing ties the two lists together. If a seventh field were added to the loading side only, clearing would leave the old value in it, and the compiler would have no complaint.

Inside LoadLotInfo there is a second repetition. ObjectCount and PriorityNumber each carry the same long conditional: a value above zero becomes invariant-culture text, anything else becomes an empty string. The comment explaining this sits above the ObjectCount line but is worded for counts in general, so it already describes one rule that is written twice. A change to one conditional, say to its bound or its culture, could easily miss the other.

I want one private method, SetFields, that takes the six texts and the mark and assigns them in the present order, with the mark last. LoadLotInfo and ClearLotInfo stay public with their signatures and become one call each. That matters because the main window view model calls both of them on a dialog view model it creates, and it should notice nothing. The flag belongs in the same method because it says whether the fields describe an existing lot, so it should never be set apart from them. A new field then becomes a new required parameter, and a forgotten call site fails to compile.

The smaller alternative is to have LoadLotInfo call ClearLotInfo first and then fill in what it has. I reject it because every field would pass through an empty value on the way to its new one, and the mark would briefly be false. The properties probably raise change notifications, so a bound view could see those extra steps. Writing to the backing fields directly would be worse still, since it would probably skip the notifications altogether. SetFields therefore goes through the same properties that are assigned today.

Six string parameters in a row are easy to swap by mistake, so the loading call names every argument. The clearing call passes the same empty string six times, where a swap cannot matter, and names only the boolean. The count rule moves into a small static FormatCount taking an int. Both counts are probably int on the lot info, but that type still has to be confirmed when building, because a wider type would not convert implicitly. Importing System.Globalization lets the helper name CultureInfo without the full prefix.

Take a record whose lot info has a blank LayerName, an ObjectCount of 12 and a PriorityNumber of 0, on an entity whose layer is "LOTS". Today ParcelType becomes "LOTS", ObjectCount becomes "12", PriorityNumber becomes empty and the mark becomes true. With the new lines the same fallback expression yields "LOTS", FormatCount(12) gives "12", FormatCount(0) gives the empty string, and SetFields ends by setting the mark to true. A PriorityNumber of -3 is empty text both before and after, because the comparison is still strictly greater than zero.

One subtle difference is evaluation order. At present each value is read from the record just before its property is assigned; afterwards all values are read first and then assigned. A null record, or one with a null LotInfo, fails on the very first expression in both versions, before any field has changed. Only a getter that throws later on could show a difference, and then the fields would be left untouched rather than half filled. Those members are probably plain data, so I do not expect this to arise. The summary on _isEditingExistingLot says the field is set by LoadLotInfo and reset by ClearLotInfo; since SetFields will do the writing, that text needs rewording too.

A test should load a record with a positive object count and a zero priority number and check all six texts, including the fallback to the entity's layer. It should then clear the same view model and check that all six are empty. The mark is private, so it is best pinned through the update command: after clearing, it should show a message instead of closing. Recording the order of change notifications over a load would guard the remaining promise, that the properties are still assigned in the same sequence.

@@ -6,6 +6,7 @@
  * record, Update with the trimmed fields, and Close with null. Validation failures go to the
  * injected message callback and leave the dialog open.
  */
+using System.Globalization;
 using System.Windows.Input;
 using ParcelImport;
 using GalriNor.App.Helpers;
@@ -27,8 +28,8 @@
     private string _claimant = string.Empty;
     private string _blockNumber = string.Empty;
     /// <summary>
-    /// Set only by LoadLotInfo and reset by ClearLotInfo. While it is false, UpdateAsync shows a
-    /// message instead of closing.
+    /// Written only by SetFields: true from LoadLotInfo, false from ClearLotInfo. While it is
+    /// false, UpdateAsync shows a message instead of closing.
     /// </summary>
     private bool _isEditingExistingLot;
     private Action<EditLotInfoDialogResult?>? _requestClose;
@@ -96,26 +97,19 @@
     public void LoadLotInfo(PolylineLotRecord block)
     {
         // A blank layer name on the lot info falls back to the entity's own layer name.
-        ParcelType = string.IsNullOrWhiteSpace(block.LotInfo.LayerName) ? block.Entity.LayerName : block.LotInfo.LayerName;
-        // Counts of zero or less show as empty text, so UpdateAsync reports the field as missing
-        // until the user fills it in.
-        ObjectCount = block.LotInfo.ObjectCount > 0 ? block.LotInfo.ObjectCount.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-        PriorityNumber = block.LotInfo.PriorityNumber > 0 ? block.LotInfo.PriorityNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
-        LotNumber = block.LotInfo.LotNumber;
-        Claimant = block.LotInfo.Claimant;
-        BlockNumber = block.LotInfo.BlockNumber;
-        _isEditingExistingLot = true;
+        SetFields(
+            parcelType: string.IsNullOrWhiteSpace(block.LotInfo.LayerName) ? block.Entity.LayerName : block.LotInfo.LayerName,
+            objectCount: FormatCount(block.LotInfo.ObjectCount),
+            priorityNumber: FormatCount(block.LotInfo.PriorityNumber),
+            lotNumber: block.LotInfo.LotNumber,
+            claimant: block.LotInfo.Claimant,
+            blockNumber: block.LotInfo.BlockNumber,
+            isEditingExistingLot: true);
     }
 
     public void ClearLotInfo()
     {
-        ParcelType = string.Empty;
-        ObjectCount = string.Empty;
-        PriorityNumber = string.Empty;
-        LotNumber = string.Empty;
-        Claimant = string.Empty;
-        BlockNumber = string.Empty;
-        _isEditingExistingLot = false;
+        SetFields(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, isEditingExistingLot: false);
     }
 
     private void SelectParcel()
@@ -162,6 +156,23 @@
         return Task.CompletedTask;
     }
 
+    // Assigns every text field and the editing mark together, so loading and clearing always cover
+    // the same set. The mark is written last, after all the fields.
+    private void SetFields(string parcelType, string objectCount, string priorityNumber, string lotNumber, string claimant, string blockNumber, bool isEditingExistingLot)
+    {
+        ParcelType = parcelType;
+        ObjectCount = objectCount;
+        PriorityNumber = priorityNumber;
+        LotNumber = lotNumber;
+        Claimant = claimant;
+        BlockNumber = blockNumber;
+        _isEditingExistingLot = isEditingExistingLot;
+    }
+
+    // Counts of zero or less show as empty text, so UpdateAsync reports the field as missing
+    // until the user fills it in.
+    private static string FormatCount(int count) => count > 0 ? count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
     private void Close()
     {
         // Closing passes null, which tells the caller apart from the Select and Update results.
